The two effect tests check orientation too loosely. The billboard checks and the first particle's check compare only the facing direction, so an object lying on its side or upside down still passes. The roll is measured only on a particle flying straight along the world's forward axis, where a roll around the wrong axis looks the same as a correct one. Please make these tests pin the whole orientation, for particles and billboards that are really turned, through every setting the particle test switches. A failure should say which object was wrong and how it was oriented.

Both effect tests are about orientation, but three of their checks look at only part of it. The first particle is checked with rot(0) * Vector3.forward against its velocity, and the two billboard checks compare go.transform.forward with an expected direction. A forward vector fixes two of the three degrees of freedom of a rotation. The third, the roll around that vector, is left open, and roll is half of what the particle test is named after.

The billboard in screen mode shows the gap with numbers. The camera has a yaw of 30 degrees, so the expected facing is about (-0.5, 0, -0.866). A billboard rotated by Euler(0, 210, 0) has that facing and stands upright. One rotated by Euler(0, 210, 180) has the same facing and hangs upside down. Under the present lines both give a distance of practically zero and pass. Once the up direction is compared too, the second gives (0, -1, 0) where (0, 1, 0) is wanted, a distance of 2 against a tolerance of 1e-3, and fails.

The particle test does compare full rotations for its third particle, but that particle flies along (0, 0, 2). Its facing rotation is the identity, so rolling around the particle's own heading and rolling around the world's z axis give the same result. Multiplying the two rotations in the wrong order would go unnoticed there. The only other moving particle has no angular velocity and is not looked at again after the first frame.

So I want a fourth particle whose heading is not a world axis. A velocity of (0, 1.5, 2) has length 2.5 and heading (0, 0.6, 0.8), which keeps the expected values easy to read. Its unrolled up is (0, 0.8, -0.6). With a roll of 30 degrees around its own heading, the facing stays put and the up becomes about (-0.5, 0.693, -0.52). A roll around the world's z axis would instead drag the facing to about (-0.3, 0.52, 0.8), and the check refuses that. It gets the same angular velocity and lifetime as the level particle, so the same angles of 30 and 90 apply to both.

For the comparison itself I prefer a facing and an up over an expected quaternion. The existing quaternion comparison would also catch a wrong roll, but its result is a bare yes or no, and four raw components are hard to read even when printed. Two vectors say directly whether the object looks the wrong way or is rolled wrongly. One helper can hold both comparisons, built on the vector Near already there, with a message that names the object and prints the found and wanted vectors.

That swap must not loosen the third particle's checks. The quaternion version accepts a dot product above 0.999999, which allows an angle of roughly 0.16 degrees. If two perpendicular axes each land within 1e-3 of their targets, the whole rotation is off by at most about 0.08 degrees. The new form is therefore the stricter one. The quaternion Near stays, because the later billboard check that nothing moved still uses it.

The particle test then reads best as a sequence of settings, each with one expected roll: none at first, 30 degrees with rotation over lifetime on a shared axis, 90 with the screw option, and none again with separate axes. At each setting I step one frame and look at all the particles. This also covers the particle without spin and the one standing still, which are now checked only once. The still one should keep its (0, 0, 33) throughout, as its comment says. That probably holds at the later settings too, but it is the first thing to confirm when the test runs.

The test's name says the roll comes only with shared-axis rotation, so one more setting belongs at the end: separate axes off again and the module disabled, while the screw option stays on. The expected roll is zero. Without this, a component that rolled whenever the screw option is set and separate axes are off, even with the module disabled, would satisfy every check.

For billboards, a level camera alone is a thin case, since the expected up is simply the world's up. In screen mode I also pitch the camera 20 degrees down. Lying parallel to the screen then means facing back along the camera with the camera's own up, about (0.171, 0.940, 0.296). An implementation that takes the world's up as a hint and one that takes the camera's up agree here, because the camera has no roll. The test therefore pins the visible result and not the method behind it.

In camera mode I put the camera back level before switching and keep every billboard position at the camera's height. With a pitched camera those two hints could give different ups, and nothing in the test says which one is meant, so I leave that question out. Three positions are enough: the present (3, 0, 0), one behind the camera at (-4, 0, -25), and (0, 0, 5), where the billboard must face exactly (0, 0, -1). That last one is a precise half turn, where a shortest-arc rotation has no unique axis and can easily come out upside down.

The frame where the billboard sits on the camera still follows and needs no change, because it records whatever rotation came before it and moves the object itself. What remains is to bring the two comments above the tests in line, since they should now state that the roll is around the facing and that billboards stand upright. Only test code is involved, so the effect components keep their behaviour. If one of the new cases fails, the question is whether the component or my expectation is wrong, and the printed vectors should help settle that.

@@ -11,35 +11,52 @@
 		static bool Near(Vector3 a, Vector3 b) { return Vector3.Distance(a, b) < 1e-3f; }
 		static bool Near(Quaternion a, Quaternion b) { return Mathf.Abs(Quaternion.Dot(a, b)) > 0.999999f; }
 
-		// Each particle is turned to face its velocity; rotation over lifetime on one shared axis adds a roll.
+		static string Show(Vector3 v) { return "(" + v.x + ", " + v.y + ", " + v.z + ")"; }
+
+		// A facing alone leaves the roll around it open, so a pose is checked by its facing and its up together.
+		static void AssertPose(string what, Vector3 forward, Vector3 up, Quaternion got)
+		{
+			Vector3 gotForward = got * Vector3.forward, gotUp = got * Vector3.up;
+			Assert.True(Near(forward, gotForward), what + " faces " + Show(gotForward) + ", expected " + Show(forward));
+			Assert.True(Near(up, gotUp), what + " has its up along " + Show(gotUp) + ", expected " + Show(up));
+		}
+
+		// Each particle is turned to face its velocity; rotation over lifetime on one shared axis adds a roll around that facing.
 		[Fact]
 		public void ParticlesFaceTheirVelocityAndRollOnlyWithSharedAxisRotation()
 		{
 			GameObject go = new GameObject("particles");
 			ParticleSystem ps = go.AddComponent<ParticleSystem>();
 			ParticleLookAtVelocity look = go.AddComponent<ParticleLookAtVelocity>();
-			var set = new ParticleSystem.Particle[3];
+			var set = new ParticleSystem.Particle[4];
 			set[0].velocity = new Vector3(1f, 0f, 0f);
 			set[1].rotation3D = new Vector3(0f, 0f, 33f);	// standing still: keeps its rotation
 			set[2].velocity = new Vector3(0f, 0f, 2f); set[2].angularVelocity = 30f; set[2].lifetime = 2f;
-			ps.SetParticles(set, 3);
-			var got = new ParticleSystem.Particle[3];
+			// Climbing: its heading is no world axis, so a roll around the wrong axis shows.
+			set[3].velocity = new Vector3(0f, 1.5f, 2f); set[3].angularVelocity = 30f; set[3].lifetime = 2f;
+			ps.SetParticles(set, 4);
+			var got = new ParticleSystem.Particle[4];
 			System.Func<int, Quaternion> rot = i => { ps.GetParticles(got); return Quaternion.Euler(got[i].rotation3D); };
-			EngineLoop.Step();
-			Assert.True(Near(new Vector3(1f, 0f, 0f), rot(0) * Vector3.forward));
-			Assert.Equal(new Vector3(0f, 0f, 33f), got[1].rotation3D);
-			Assert.True(Near(Quaternion.identity, rot(2)));
+			// One frame, then all four: only the two with an angular velocity roll, each around its own heading.
+			System.Action<string, float> step = (stage, roll) =>
+			{
+				EngineLoop.Step();
+				Vector3 climb = new Vector3(0f, 0.6f, 0.8f);
+				AssertPose(stage + ": particle without spin", new Vector3(1f, 0f, 0f), Vector3.up, rot(0));
+				Assert.Equal(new Vector3(0f, 0f, 33f), got[1].rotation3D);
+				AssertPose(stage + ": level particle", Vector3.forward, Quaternion.AngleAxis(roll, Vector3.forward) * Vector3.up, rot(2));
+				AssertPose(stage + ": climbing particle", climb, Quaternion.AngleAxis(roll, climb) * new Vector3(0f, 0.8f, -0.6f), rot(3));
+			};
+			step("no rotation over lifetime", 0f);
 			ParticleSystem.RotationOverLifetimeModule mod = ps.rotationOverLifetime;
-			mod.enabled = true; EngineLoop.Step();
-			Assert.True(Near(Quaternion.AngleAxis(30f, Vector3.forward), rot(2)));
-			look.screwRotation = true; EngineLoop.Step();	// the roll grows with lifetime: 30 * (2 + 1)
-			Assert.True(Near(Quaternion.AngleAxis(90f, Vector3.forward), rot(2)));
-			mod.separateAxes = true; EngineLoop.Step();
-			Assert.True(Near(Quaternion.identity, rot(2)));
+			mod.enabled = true; step("shared axis", 30f);
+			look.screwRotation = true; step("screw", 90f);	// the roll grows with lifetime: 30 * (2 + 1)
+			mod.separateAxes = true; step("separate axes", 0f);
+			mod.separateAxes = false; mod.enabled = false; step("screw without rotation over lifetime", 0f);
 			Object.Destroy(go); EngineLoop.Step();
 		}
 
-		// Screen mode lies parallel to the screen, Camera mode points at the camera; disabling resets only a driven object.
+		// Screen mode lies parallel to the screen, Camera mode points at the camera, both upright; disabling resets only a driven object.
 		[Fact]
 		public void BillboardTurnsToTheMainCameraAndResetsOnDisable()
 		{
@@ -53,9 +70,18 @@
 			try
 			{
 				EngineLoop.Step();
-				Assert.True(Near(-cam.transform.forward, go.transform.forward));
-				bb.lookAtTarget = TransformBillboard.LookAtTarget.Camera; EngineLoop.Step();
-				Assert.True(Near((cam.transform.position - go.transform.position).normalized, go.transform.forward));
+				AssertPose("screen mode, level camera: billboard", -cam.transform.forward, Vector3.up, go.transform.rotation);
+				// Looking down: the billboard leans back with the screen and shares the camera's up.
+				cam.transform.rotation = Quaternion.Euler(20f, 30f, 0f); EngineLoop.Step();
+				AssertPose("screen mode, pitched camera: billboard", -cam.transform.forward, cam.transform.rotation * Vector3.up, go.transform.rotation);
+				cam.transform.rotation = Quaternion.Euler(0f, 30f, 0f);
+				bb.lookAtTarget = TransformBillboard.LookAtTarget.Camera;
+				// All at the camera's height, so the up stays the world's; the last one takes an exact half turn.
+				foreach (Vector3 spot in new[] { new Vector3(3f, 0f, 0f), new Vector3(-4f, 0f, -25f), new Vector3(0f, 0f, 5f) })
+				{
+					go.transform.position = spot; EngineLoop.Step();
+					AssertPose("camera mode: billboard at " + Show(spot), (cam.transform.position - spot).normalized, Vector3.up, go.transform.rotation);
+				}
 				Quaternion before = go.transform.rotation;
 				go.transform.position = cam.transform.position; EngineLoop.Step();	// no direction: left as it was
 				Assert.True(Near(before, go.transform.rotation));
